The example drives the game through logo, title, train choice, map choice and the first level, but it never checks that any of it worked, and it always returns 0. If a scene fails to open, the next step silently taps or touches a field that was never set, and the run stops with a null error far from the cause, or carries on. We want the run to check itself: each step runs only if its scene is open, the level train must cover the distance its speed implies, and the scenes opened must follow the expected route. The exit status should report the result.

Main today is a fixed script. It subscribes Build to sceneLoaded, loads "logo", and then runs frames, sends a contact, presses a key, taps the title button, taps the blue train, fires the map animation event, taps the first map and holds the arrow key for three one-second runs. Every object it touches comes from a static field that Build fills when a scene with the matching name opens: stopTrigger and logoTrain for "logo", titleButton for "title", blueTrain for "selecttrain", selectMap for "selectmap", levelTrain for "e_01". Nothing confirms that the scene has opened before its field is used, and Main ends with an unconditional return 0.

That makes the example a poor witness. Suppose the title scene does not open after the key press. titleButton is then still null when UICamera.Tap(titleButton) runs. Whatever the stand-in does with a null tap, the run goes on, and the first hard failure probably comes at selectMap.gameObject, a NullReferenceException two scenes later that says nothing about the key press. If the stand-in throws on the null tap instead, the error is at least nearer, but it still reads as a crash of the example and not as "the title scene never opened". When the whole route works, the output is only the stand-ins' log plus three "train at x" lines. A reader has to judge by eye whether roughly 8, 16 and 24 are right.

The part that needs to change is Main itself, because it is the only place that knows what each step depends on. I want three kinds of check, each matching something the file already states. First, each step that reads a scene's objects checks that the scene is the one open. Second, the three arrow-key runs are checked against the distance the comment above the loop derives: a wheel speed of 8, so 0.16 per frame and about 8 per one-second run. Third, the scenes opened, in order, are checked against the route the script implies: logo, title, selecttrain, selectmap, e_01.

To know which scene is open, I record scene names myself instead of asking the stand-in's SceneManager for an active scene. The sceneLoaded handler already receives every scene the game opens, since the logo scene is loaded after subscription and later scenes arrive through the same event. So the handler becomes a block that appends scene.name to a list and then calls Build. The list serves both the per-step check, through its last entry, and the final route check, through the whole sequence. That keeps me on calls the file already makes and means no new dependency on stand-in behaviour I have not seen. It needs System.Collections.Generic for List.

The per-step check is a small helper, Expect, which takes the scene name and a short description of the step. If the last recorded scene matches, it returns true. Otherwise it logs a "FAILED:" line saying which step needs which scene and what is open instead, or "no scene" if none has opened. Main returns 1 straight away in that case. I stop there rather than continue because every later step reads objects from the missing scene or from scenes that follow it. Continuing would only turn one clear message into a null error.

I place the checks just before the step that uses each scene's objects. Each one follows the EngineLoop.Run that gives the scene time to open, so the timing of taps and events stays exactly as it is. The logo check comes after the first one-second run, not directly after LoadScene, because I have not confirmed that sceneLoaded fires synchronously. Checking after the run is correct either way. The title check comes before the title button tap, the selecttrain check before the blue train tap, and the selectmap check before the MapOneAnimation message. The e_01 check comes after the 1.5-second run that follows the map tap. Because Build sets levelTrain only in the "e_01" branch, that check also guarantees levelTrain is set before the loop reads its head.

I considered another approach: run frame by frame until the expected scene appears, up to the current budget. That would change when taps and key presses land relative to the tweens and animations the game starts. The example exists to play a fixed sequence, so I keep the fixed durations and only observe.

For the train, I read the head's x after setting the axis, before the first run, and after each run, and compare the distance covered with a constant RunDistance of 8. A constant RunMargin of 1 allows for "about". The comment calls the 8 per run approximate, and a frame of lag while TrainMove and WheelJoint first take hold would cost 0.16, so a margin of 1 is generous without hiding a stalled or reversed train. I compare each run rather than only the total, so a train that stops after the first second is caught on the run where it stopped. The log line that prints position and speed stays, with the same value formatted the same way. I only hold x in a local so the check and the print use one reading. A failed run logs how far the train got and which run it was, and the loop continues, so all three lines still print. The failure is kept in a flag.

The route check runs at the end and compares the recorded list with the expected route, element by element and by count. On a mismatch it logs both sequences joined with commas. This catches what the per-step checks cannot. One case is a scene opened in between, for instance the logo scene reloaded between steps. Another is a scene opened twice, where Build makes a second set of objects and the static field quietly points at the newer one. It also catches extra scenes opened after e_01. I use string.Join on opened.ToArray() so the call does not depend on the IEnumerable overload.

One edge case deserves thought. If the game legitimately opens a scene not in the route, such as a loading scene, Build gives it nothing and the route check now fails where the example used to return 0. I think that is the right outcome. The existing comment says every scene the game opens goes through Build, and a scene the example does not expect is exactly what a maintainer of this example should hear about. The expected route is a single array, so extending it is one line.

The exit status becomes meaningful. The run returns 0 only when every scene check passed, all three runs were within the margin and the route matched, and 1 otherwise. Anything that runs the example can now treat it as a smoke test. The header comment at the top of the file describes the play and the printed log but no checks, so I extend it to describe the checks and the exit status. The comment on the subscription also gains a clause about the recording. The other comments stay true.

Two examples, with the route working. The stand-ins print the same scene and sound lines as before, and the loop prints three "train at x" lines, with the head advancing by about 8 each time. Each covered distance is within 1 of 8, the recorded list equals logo, title, selecttrain, selectmap, e_01, and Main returns 0 as it does today. If instead the key press does not open the title, the present code goes on to Tap(null). The new code logs "FAILED: the tap on the title button needs scene title, but logo is open" and returns 1 before touching titleButton.

A test should pin down the passing run's exit code of 0 and its unchanged log lines. It should also pin a run with a scene deliberately missing. That run should end with the FAILED line naming that step and an exit code of 1. A run with the axis left at 0 should report FAILED on every one of the three runs and still print all three position lines.

@@ -3,7 +3,14 @@
 // engine stand-in's loop and plays the player (the train's contact with the logo's stop trigger,
 // a key, taps, the map screen's animation events, and the arrow key held in the level). What the
 // game does is printed through the stand-ins' log: each scene that opens and each sound.
+// The run also checks itself: before each step it makes sure the scene whose objects the step
+// uses is the one open, it checks that the train in the level covers about the distance its
+// speed gives in each run, and it compares the scenes opened with the expected route. Main
+// returns 0 when all of that holds and 1 otherwise, with a "FAILED:" line in the log for each
+// thing that went wrong. A scene that is not open stops the run there, since the later steps
+// need its objects.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,14 +23,33 @@
     static SelectMap selectMap;
     static TrainMove levelTrain;
 
+    // The scenes the run below opens, in order. Each is checked just before the step that needs
+    // its objects, and the whole list once more at the end.
+    static readonly string[] route = { "logo", "title", "selecttrain", "selectmap", "e_01" };
+    static readonly List<string> opened = new List<string>();
+
+    // How far the head should move in each one-second run with the axis at 1, and how far off
+    // it may be. See the comment above the arrow key in Main.
+    const float RunDistance = 8f;
+    const float RunMargin = 1f;
+
     public static int Main()
     {
         // Subscribed before the first LoadScene so that the logo scene is built too; every later
-        // scene the game opens itself also goes through Build under its name.
-        SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+        // scene the game opens itself also goes through Build under its name, and each name is
+        // recorded in the order the scenes open.
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            opened.Add(scene.name);
+            Build(scene.name);
+        };
         SceneManager.LoadScene("logo");
         // Each Run advances seconds / 0.02 frames, rounded, so 1 s is 50 frames and 2.5 s is 125.
         EngineLoop.Run(1f);
+        if (!Expect("logo", "the train's stop at the logo"))
+        {
+            return 1;
+        }
         // The stop trigger's collider has isTrigger set, so this sends OnTriggerEnter2D to both
         // the trigger's object and the train head's object. It sends nothing if either collider is
         // off or its object inactive.
@@ -31,26 +57,88 @@
         EngineLoop.Run(3f);
         Input.PressKey();
         EngineLoop.Run(1f);
+        if (!Expect("title", "the tap on the title button"))
+        {
+            return 1;
+        }
         UICamera.Tap(titleButton);
         EngineLoop.Run(2f);
+        if (!Expect("selecttrain", "the tap on the blue train"))
+        {
+            return 1;
+        }
         UICamera.Tap(blueTrain);
         EngineLoop.Run(2.5f);
+        if (!Expect("selectmap", "the first map's animation and tap"))
+        {
+            return 1;
+        }
         // Calls MapOneAnimation on every script of the map screen's object, as an animation event
         // on it would.
         selectMap.gameObject.SendMessage("MapOneAnimation");
         UICamera.Tap(selectMap.mapOne.map);
         EngineLoop.Run(1.5f);
+        if (!Expect("e_01", "the drive through the level"))
+        {
+            return 1;
+        }
         // With the axis at 1, TrainMove under PlayerControl sets the wheel to 1 × frontMaxSpeed =
         // 8. WheelJoint copies that to the head, which then moves 8 × 0.02 = 0.16 per frame, about
         // 8 in each one-second run below.
         Input.SetAxis("Horizontal", 1f);
+        bool trainMoved = true;
+        float lastX = levelTrain.trainBodyHead.transform.position.x;
         for (int i = 0; i < 3; i++)
         {
             EngineLoop.Run(1f);
+            float x = levelTrain.trainBodyHead.transform.position.x;
             // Reads the head body, because TrainMove.actualVelocity is the head's velocity.
-            Debug.Log("train at x " + levelTrain.trainBodyHead.transform.position.x.ToString("0.0") + ", speed " + levelTrain.actualVelocity.x);
-        }
-        return 0;
+            Debug.Log("train at x " + x.ToString("0.0") + ", speed " + levelTrain.actualVelocity.x);
+            // Each run should carry the head about RunDistance forward. A frame of lag while the
+            // wheel first takes hold costs 0.16, well inside the margin.
+            float covered = x - lastX;
+            if (Math.Abs(covered - RunDistance) > RunMargin)
+            {
+                Debug.Log("FAILED: the train covered " + covered.ToString("0.0") + " in run " + (i + 1) + ", not about " + RunDistance.ToString("0.0"));
+                trainMoved = false;
+            }
+            lastX = x;
+        }
+        bool routeFollowed = CheckRoute();
+        return trainMoved && routeFollowed ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Tells whether the named scene is the last one opened, so that the step about to use its
+    /// objects finds them built. Otherwise it logs which step cannot run and what is open instead.
+    /// </summary>
+    static bool Expect(string scene, string step)
+    {
+        string current = opened.Count > 0 ? opened[opened.Count - 1] : "no scene";
+        if (current == scene)
+        {
+            return true;
+        }
+        Debug.Log("FAILED: " + step + " needs scene " + scene + ", but " + current + " is open");
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the scenes opened with the route, so that an extra scene, or one opened twice,
+    /// shows even when each step found its own scene open.
+    /// </summary>
+    static bool CheckRoute()
+    {
+        bool same = opened.Count == route.Length;
+        for (int i = 0; same && i < route.Length; i++)
+        {
+            same = opened[i] == route[i];
+        }
+        if (!same)
+        {
+            Debug.Log("FAILED: the scenes opened were " + string.Join(", ", opened.ToArray()) + ", not " + string.Join(", ", route));
+        }
+        return same;
     }
 
     /// <summary>
